After the font dialog closes, a caller can read each font setting but cannot tell whether the user actually chose it. If the dialog was opened with bold already on, a result of bold looks the same whether the user picked it or never touched it. Code that wants to apply only the user's choices, for example across several items with differing fonts, has to guess.

Please let callers of the font dialog find out which settings the user changed, in one query. The values the dialog returns today must stay as they are.

The dialog already records what the caller would want to know. `OptionSelected` reacts to the picker's change event and ORs one bit into the private field `updated` for each of seven settings, from 1 for the font name up to 64 for the text colour. The getters use those bits to decide where a value comes from: `TextColor`, for instance, returns `fonts.TextColor` when bit 64 is set and the stored `color` otherwise. The bits themselves never leave the class, so the caller receives a value without its origin.

When the caller passed null, this hardly matters, because an untouched setting comes back as null and `HasValue` is enough to detect it. The gap opens when the caller passed a real value, since an untouched setting then returns that value and looks exactly like a deliberate choice. The chart forms that open this dialog copy its results straight into properties such as `LegendFontBold` and `TitleFontSize`, and in places test `f.Underline.HasValue`. That test can only say whether a value exists, not whether the user picked it.

Take a caller that passes true for bold. If the user changes only the size, `updated` becomes 2 and `Bold` returns true. If the user instead turns bold off and on again, `updated` becomes 4 and `Bold` returns true again, this time from the picker. Today these two sessions give the caller the same answer for bold. With the mask exposed, the first reports `FontSettings.FontSize` and the second reports `FontSettings.Bold`. If the user touches nothing, the result is `FontSettings.None`, because `updated` starts at zero.

I want a single property, `ChangedSettings`, typed as a flags enum. Seven separate boolean properties would also work, but they would double the public surface and make the simple question of whether anything changed a chain of seven conditions. Returning the raw byte would be shorter, yet it would force callers to know that 16 means underline. Comparing the result with the original inputs is no substitute either, because it misses a user who confirms the existing value on purpose, which the mask does record.

The enum is nested in `FontPickerForm`, since it only describes what this dialog reports, and nesting avoids a clash with any type of the same name in the namespace. Its members carry the values that `OptionSelected` already uses: 1, 2, 4, 8, 16, 32 and 64, plus `None` for zero. I base it on `byte` to match the field, so the property is a plain cast of `updated`. The `Flags` attribute needs `using System;`, which joins the imports at the top.

I also let `OptionSelected` set its bits through the enum members instead of bare numbers. Once the numbers are public, a mismatch between the handler and the enum would mislead callers, and named members rule that out on the writing side. Each assignment needs a cast to `byte`, and the resulting bit is the same as before. I leave the getters' binary literals alone: the one in `TextColor` equals 64 and still agrees with the enum, and the field stays a `byte`, so those expressions compile unchanged.

One behaviour deserves a clear statement in the documentation. Bits are only ever set, so a setting that the user changes and then puts back still counts as changed. That matches how the getters choose their source, and I would not make the new property disagree with them. The comment on `updated` now refers to the enum for the meaning of each bit, and the header comment mentions that the mask can be read from outside.

A test should open the form with non-null inputs and check that `ChangedSettings` is `None` before any interaction. It should then change each setting in turn and expect exactly the matching member, and change two settings, such as italic and strikeout, and expect the combined value 40. A last case should toggle bold twice and still find `Bold` reported. Driving the picker from a test probably means going through its child controls, which still has to be checked.

@@ -5,8 +5,10 @@
  * then subscribes to the picker's change event. Each change event sets one bit in a mask. Each
  * public property returns the picker's current value only if its bit is set, and otherwise the
  * constructor's original value, so parts the user never touched come back null or exactly as
- * passed.
+ * passed. ChangedSettings exposes the mask itself, so a caller can tell a value the user picked
+ * from one that was only carried through.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +18,32 @@
     public class FontPickerForm : Form
     {
         /// <summary>
-        /// Bit mask of settings the user changed: bit 0 name, 1 size, 2 bold, 3 italic, 4
-        /// underline, 5 strikeout, 6 colour. Bits are only ever set, never cleared, so changing a
+        /// Font settings the user can change in the dialog, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum FontSettings : byte
+        {
+            /// <summary>No setting.</summary>
+            None = 0,
+            /// <summary>The font name.</summary>
+            FontName = 1,
+            /// <summary>The font size.</summary>
+            FontSize = 2,
+            /// <summary>The font weight.</summary>
+            Bold = 4,
+            /// <summary>The font style.</summary>
+            Italic = 8,
+            /// <summary>The font underline.</summary>
+            Underline = 16,
+            /// <summary>The font strikeout.</summary>
+            Strikeout = 32,
+            /// <summary>The text color.</summary>
+            TextColor = 64
+        }
+
+        /// <summary>
+        /// Bit mask of settings the user changed, using the bit values of
+        /// <see cref="FontSettings"/>. Bits are only ever set, never cleared, so changing a
         /// setting and then changing it back still reports the picker's value.
         /// </summary>
         private byte updated;
@@ -128,6 +154,12 @@
         /// </summary>
         public Color? TextColor => (updated & 0b1000000) == 0b1000000 ? fonts.TextColor : color;
 
+        /// <summary>
+        /// Gets the settings the user changed in the dialog. A setting that was changed and then
+        /// put back to its first value is still included.
+        /// </summary>
+        public FontSettings ChangedSettings => (FontSettings)updated;
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -145,31 +177,31 @@
             switch (e.PropertyName)
             {
                 case "fonts.FontName":
-                    updated |= 1;
+                    updated |= (byte)FontSettings.FontName;
                     break;
 
                 case "fonts.FontSize":
-                    updated |= 2;
+                    updated |= (byte)FontSettings.FontSize;
                     break;
 
                 case "fonts.Bold":
-                    updated |= 4;
+                    updated |= (byte)FontSettings.Bold;
                     break;
 
                 case "fonts.Italic":
-                    updated |= 8;
+                    updated |= (byte)FontSettings.Italic;
                     break;
 
                 case "fonts.Underline":
-                    updated |= 16;
+                    updated |= (byte)FontSettings.Underline;
                     break;
 
                 case "fonts.Strikeout":
-                    updated |= 32;
+                    updated |= (byte)FontSettings.Strikeout;
                     break;
 
                 case "fonts.TextColor":
-                    updated |= 64;
+                    updated |= (byte)FontSettings.TextColor;
                     break;
             }
         }
